The attachment 04 calculation stores its subtotals and grand totals in the model and then reads them back for the next step. E270 is therefore right only while its block stays below the subtotals, and a comment is all that guards this. If someone reorders the blocks, the code still compiles and silently uses old amounts, and E280 and E290 inherit the error. Please make each step depend directly on the amounts just calculated, so that a wrong order cannot go unnoticed, for both the current and the last year. All resulting amounts must stay exactly as they are today.

The calculation runs in stages that feed each other. E50, E80 and E130 are sums of their items, E270 adds those three to five further amounts, and E280 and E290 hold the difference between E260 and E270. At present every stage hands its result to the next one through the model: the sum is assigned to a field such as `att04.E50.CurrentYear`, and the later stage reads that same field again through `NullToZero`.

The weakness is that a field can always be read, whether or not it has been calculated in this run. The compiler sees no relation between the assignment to E50 and the later read in the E270 expression. The existing comment admits this when it says that moving the E270 block above the subtotal lines would sum their old values. The same risk applies one stage later, because the comparison that fills E280 and E290 also reads E260 and E270 from the model, and no comment warns about that.

I want the dependency to be part of the code. Each sum goes into a local variable first, the local is stored in its field, and later stages use the local. C# rejects the use of a local before its declaration, so placing the E270 expression above the subtotals becomes a compile error. The comments can then explain why the locals exist, and they no longer have to ask the reader to keep an order by hand.

An example with the correct order shows that the amounts do not move. Take current-year values where E60 is 100 and E70 is 50, E80 comes to 200, E130 comes to 100, E170 is 50, and E210, E220, E230 and E250 are null. E50 becomes 150 and E270 becomes 500. If E260 is 700, the else branch gives E280 = 200 and E290 = 0. The present lines reach this by reading 150, 200 and 100 back from the fields, and the new lines reach it by adding the three locals.

The difference appears when the order is wrong. Suppose the model still holds 0 in E50 from before the run, and the E270 block has been moved above the subtotals, with E80 and E130 already stored as 200 and 100. The present expression then compiles and yields 350 instead of 500, so E280 becomes 350 instead of 200. With the new expression the same move does not compile, because `e50CurrentYearSum` would be used before it is declared.

I considered folding the two years into one shared helper, since every formula is written once for `CurrentYear` and once for `LastYear`. That would remove repetition, but it would not by itself stop a stage from reading a stale field. A helper would also have to name the number type of these amounts, which these lines never do, whereas `var` takes whatever type the sums already have. I therefore keep the two years side by side and give each its own set of locals. Their names carry the field and the year, so a mix-up between years is easy to spot.

Null handling needs some care. The raw items still go through `NullToZero`, because they may be empty. The locals do not need it, since each is a sum of terms that have already been through it. The comparison also keeps its strict `<`, so equal totals still go to the else branch, which stores their zero difference in E280 and 0 in E290. For the last year, totals of 500 for E260 and 700 for E270 still give E280 = 0 and E290 = 200.

One assumption has to be checked: the setters of `CurrentYear` and `LastYear` probably just store the value. If a setter rounded or otherwise altered the amount, the present code would carry the altered value into the next stage, while the locals carry the unaltered one. Nothing in the formulas suggests such behaviour. For callers nothing changes: `RootCalculator` creates the class with `new Att04Calculator()`, which keeps working, and every field is still filled.

A test should start with wrong, non-zero amounts already stored in E50, E80, E130, E260 and E270, and check that none of them affects the result. It should use different figures for the two years, so that a local from the wrong year would show up. It should also cover all three outcomes of the comparison, namely E260 below, above and equal to E270, with some of the items left null. The ordering rule itself needs no test, because the compiler enforces it from now on.

@@ -15,65 +15,77 @@
       var root = (Quataza.Classes.Ddd.V006.Root)Root;
       var att04 = root.Envelope.Body.DDD_DDD.Att04;
 
-      // E50, E80 and E130 are sums of the items listed with them. They must be computed before
-      // E270, which adds them in.
-      att04.E50.CurrentYear = NullToZero(att04.E60.CurrentYear) + NullToZero(att04.E70.CurrentYear);
-      att04.E50.LastYear = NullToZero(att04.E60.LastYear) + NullToZero(att04.E70.LastYear);
+      // E50, E80 and E130 are sums of the items listed with them. Every sum is held in a local
+      // before it is stored, and later steps use the local. A step that is placed too early then
+      // fails to compile instead of reading an old value from the model.
+      var e50CurrentYearSum = NullToZero(att04.E60.CurrentYear) + NullToZero(att04.E70.CurrentYear);
+      var e50LastYearSum = NullToZero(att04.E60.LastYear) + NullToZero(att04.E70.LastYear);
+      att04.E50.CurrentYear = e50CurrentYearSum;
+      att04.E50.LastYear = e50LastYearSum;
 
-      att04.E80.CurrentYear = NullToZero(att04.E90.CurrentYear) + NullToZero(att04.E100.CurrentYear) +
+      var e80CurrentYearSum = NullToZero(att04.E90.CurrentYear) + NullToZero(att04.E100.CurrentYear) +
                               NullToZero(att04.E110.CurrentYear) + NullToZero(att04.E120.CurrentYear);
-      att04.E80.LastYear = NullToZero(att04.E90.LastYear) + NullToZero(att04.E100.LastYear) +
+      var e80LastYearSum = NullToZero(att04.E90.LastYear) + NullToZero(att04.E100.LastYear) +
                            NullToZero(att04.E110.LastYear) + NullToZero(att04.E120.LastYear);
+      att04.E80.CurrentYear = e80CurrentYearSum;
+      att04.E80.LastYear = e80LastYearSum;
 
-      att04.E130.CurrentYear = NullToZero(att04.E140.CurrentYear) + NullToZero(att04.E150.CurrentYear) +
+      var e130CurrentYearSum = NullToZero(att04.E140.CurrentYear) + NullToZero(att04.E150.CurrentYear) +
                                NullToZero(att04.E160.CurrentYear);
-      att04.E130.LastYear = NullToZero(att04.E140.LastYear) + NullToZero(att04.E150.LastYear) +
+      var e130LastYearSum = NullToZero(att04.E140.LastYear) + NullToZero(att04.E150.LastYear) +
                             NullToZero(att04.E160.LastYear);
+      att04.E130.CurrentYear = e130CurrentYearSum;
+      att04.E130.LastYear = e130LastYearSum;
 
       // E260 sums E10 to E40 together with E180, E190, E200 and E240. None of the three subtotals
       // is part of it.
-      att04.E260.CurrentYear = NullToZero(att04.E10.CurrentYear) + NullToZero(att04.E20.CurrentYear) +
+      var e260CurrentYearSum = NullToZero(att04.E10.CurrentYear) + NullToZero(att04.E20.CurrentYear) +
                                NullToZero(att04.E30.CurrentYear) + NullToZero(att04.E40.CurrentYear) +
                                NullToZero(att04.E180.CurrentYear) + NullToZero(att04.E190.CurrentYear) +
                                NullToZero(att04.E200.CurrentYear) + NullToZero(att04.E240.CurrentYear);
-      att04.E260.LastYear = NullToZero(att04.E10.LastYear) + NullToZero(att04.E20.LastYear) + NullToZero(att04.E30.LastYear) +
+      var e260LastYearSum = NullToZero(att04.E10.LastYear) + NullToZero(att04.E20.LastYear) + NullToZero(att04.E30.LastYear) +
                             NullToZero(att04.E40.LastYear) + NullToZero(att04.E180.LastYear) +
                             NullToZero(att04.E190.LastYear) + NullToZero(att04.E200.LastYear) +
                             NullToZero(att04.E240.LastYear);
+      att04.E260.CurrentYear = e260CurrentYearSum;
+      att04.E260.LastYear = e260LastYearSum;
 
-      // E270 adds the fresh subtotals E50, E80 and E130 to E170, E210, E220, E230 and E250. Moving
-      // this block above the subtotal lines would sum their old values.
-      att04.E270.CurrentYear = NullToZero(att04.E50.CurrentYear) + NullToZero(att04.E80.CurrentYear) +
-                               NullToZero(att04.E130.CurrentYear) + NullToZero(att04.E170.CurrentYear) +
+      // E270 adds the subtotals E50, E80 and E130 to E170, E210, E220, E230 and E250. The subtotals
+      // come from the locals above. They already count empty items as zero, so they need no
+      // NullToZero here.
+      var e270CurrentYearSum = e50CurrentYearSum + e80CurrentYearSum + e130CurrentYearSum +
+                               NullToZero(att04.E170.CurrentYear) +
                                NullToZero(att04.E210.CurrentYear) + NullToZero(att04.E220.CurrentYear) +
                                NullToZero(att04.E230.CurrentYear) + NullToZero(att04.E250.CurrentYear);
-      att04.E270.LastYear = NullToZero(att04.E50.LastYear) + NullToZero(att04.E80.LastYear) + NullToZero(att04.E130.LastYear) +
+      var e270LastYearSum = e50LastYearSum + e80LastYearSum + e130LastYearSum +
                             NullToZero(att04.E170.LastYear) + NullToZero(att04.E210.LastYear) +
                             NullToZero(att04.E220.LastYear) + NullToZero(att04.E230.LastYear) +
                             NullToZero(att04.E250.LastYear);
+      att04.E270.CurrentYear = e270CurrentYearSum;
+      att04.E270.LastYear = e270LastYearSum;
 
       // Only one of E280 and E290 holds the difference. E260 = 500 and E270 = 700 give E280 = 0
       // and E290 = 200, while E260 = 700 and E270 = 500 give E280 = 200 and E290 = 0. Equal totals
       // fall into the else branch and set both to zero.
-      if (NullToZero(att04.E260.CurrentYear) < NullToZero(att04.E270.CurrentYear))
+      if (e260CurrentYearSum < e270CurrentYearSum)
       {
         att04.E280.CurrentYear = 0;
-        att04.E290.CurrentYear = NullToZero(att04.E270.CurrentYear) - NullToZero(att04.E260.CurrentYear);
+        att04.E290.CurrentYear = e270CurrentYearSum - e260CurrentYearSum;
       }
       else
       {
-        att04.E280.CurrentYear = NullToZero(att04.E260.CurrentYear) - NullToZero(att04.E270.CurrentYear);
+        att04.E280.CurrentYear = e260CurrentYearSum - e270CurrentYearSum;
         att04.E290.CurrentYear = 0;
       }
       // The last-year split follows the same rule, independently of the current-year result.
-      if (NullToZero(att04.E260.LastYear) < NullToZero(att04.E270.LastYear))
+      if (e260LastYearSum < e270LastYearSum)
       {
         att04.E280.LastYear = 0;
-        att04.E290.LastYear = NullToZero(att04.E270.LastYear) - NullToZero(att04.E260.LastYear);
+        att04.E290.LastYear = e270LastYearSum - e260LastYearSum;
       }
       else
       {
-        att04.E280.LastYear = NullToZero(att04.E260.LastYear) - NullToZero(att04.E270.LastYear);
+        att04.E280.LastYear = e260LastYearSum - e270LastYearSum;
         att04.E290.LastYear = 0;
       }
     }
